The requirement editor dialogs take their minimum window size from font and DPI alone, and their starting size from DPI alone. With high scaling on a small monitor, both can exceed the usable screen, which leaves OK and Cancel out of reach and stops the user shrinking the window. These dialogs should open inside the monitor's working area and never demand more than it offers. They should be brought back inside after a DPI change, a move to another monitor or a forced growth, and otherwise stay where the user puts them. When the minimum enlarges the window, the description should fill the new height immediately.

The measurement pass ends by building the form's MinimumSize from three parts: the tab control's size for a minimum page, the footer height and the window frame. The page is at least 350 logical units or 21 font lines high, and at least MinimumClientWidth wide. Nothing in that sum looks at the monitor. ApplyInitialSize has the same gap, because it converts InitialClientSize to device units and assigns the result directly.

Take a 1366x768 monitor at 200% with a 40-pixel taskbar, so the working area is 1366x728. The page minimum alone becomes 700 pixels high. If tab strip, footer and frame add 210 pixels between them, the present lines set a minimum height of 910. That is 182 pixels more than the screen can show, and since it is a minimum, the user cannot drag the window smaller. The footer sits at the bottom, so OK and Cancel are what goes missing. With the cap, the minimum height becomes 728 and the whole window can be on screen.

On an ordinary monitor the outcome should not move. With a working area of 1920x1040 at 100%, a computed minimum of, say, 640x460 is below the limit in both directions, so taking the smaller value per dimension returns 640x460 again. The cap only matters where the present result cannot fit.

I considered lowering the 350 and 21-line figures instead. That would make the dialogs more cramped for everyone and would still fail at some combination of scaling and monitor. The figures describe what the page needs to be comfortable, while the working area describes what is possible. I prefer to keep the first and limit it by the second.

Capping the size is not enough on its own. A window that fits the working area can still hang over its edge, for example when it grows because a larger font raised the minimum. So there has to be a step that moves the window too. For a working area from 0 to 1040 vertically, a 500-pixel window at top 700 ends at 1200. Clamping the top between 0 and 540 places it at 540, and it ends exactly at the edge.

The delicate part is when to do that. Passes are queued by every layout and size event, so moving the window on each one would snatch it back whenever a user had deliberately parked it half off screen and then changed a field. I therefore remember the working area the window was last fitted to and act only when the current one differs. An empty remembered area means a fit is owed. Opening, a DPI change, ApplyInitialSize and a growth forced by the minimum all leave it empty, and another monitor gives a different rectangle. In every other case the position is the user's business.

Dragging needs care as well. Crossing to a monitor with another scaling raises DpiChanged in the middle of the drag, and the queued pass can run before the mouse button is released. Moving the window at that moment would fight the user's hand. I track the interval between ResizeBegin and ResizeEnd, hold the fit back during it, and queue a pass at the end if one is still owed. That handler also catches a move between two monitors of equal DPI, for which no DPI event is raised.

One consequence deserves stating: a dialog dropped across two monitors is pulled wholly onto the one that holds it if that is not the monitor it was last fitted to. I accept this, because after such a move the old minimum and size may not suit the new screen at all. Resizing or moving within the same monitor leaves the working area equal, so nothing is corrected there.

The order inside the pass has to change too. Today the attributes and description heights are set first and MinimumSize is assigned afterwards. If that assignment enlarges the form, the size events arrive while _measuring is true and are ignored, so the description keeps a height calculated from the smaller page until some later event. Fitting the window would add a second way to hit this. The minimum depends on the buttons, the footer and the tab control but not on the two panel heights, so it can safely come earlier. The pass then goes: buttons, footer, window minimum, fit, and only then the page height.

This relies on the docked tab page taking its new client size synchronously when the form is resized. That is probably so, as docking is normally laid out within the size change, but it should be checked by hand with a font increase that forces growth. Because the order now carries meaning, I split the long body into named steps, so that a reader sees the sequence without going through the arithmetic. The calculations for button sizes, attributes height and the 240-unit description floor keep their formulas.

ApplyInitialSize may run before the window handle exists. Asking Screen.FromControl for the form at that point would create the handle early, with side effects I do not want. Without a handle I use the owner's screen if there is an owner with one, and otherwise the screen nearest the form's current bounds. That can be a guess at the wrong monitor, so the first visible pass fits the window again against the real one. If the guess was the smaller monitor, the dialog simply opens smaller than it might have.

That method also clears MinimumSize first. If the client size it then assigns equals the present one, no size event follows and nothing restores the minimum, so I queue a pass explicitly. The chapter, document and folder editors all call it without arguments and construct the layout themselves. Neither the constructor nor that signature changes, so they need no adjustment.

A maximized or minimized window must not have its bounds rewritten. The fit returns early in those states without recording the area, so the debt remains, and the size change on restoring queues the pass that settles it. Math.Clamp throws if its lower bound exceeds the upper one. That cannot happen here, since the size is limited to the area before the position is calculated.

A test needs a real form, but the rules are clear enough to pin down. A computed minimum larger than the area yields the area's size, and a smaller one is left as it is. A newly opened dialog lies wholly inside the working area. A dialog moved partly off the same monitor stays there after an unrelated layout event. After a font increase that enlarges the window, the description height matches the new page height without any further event. The description floor may still make the page content taller than a capped page. That page can probably scroll, since _pageHost exists for exactly that arrangement, and a scrolling page is far better than an unreachable OK button.

@@ -3,11 +3,13 @@
  * sizes, section heights and the form's minimum size in step with the form's font and DPI. The
  * constructor puts the title, the attributes panel and the description panel into one table on the
  * main tab page, wraps each extra page's field in its own table, adds the OK/Cancel footer and
- * subscribes to layout, size, tab, font, DPI and Shown events. Those events lead to ApplyFont,
- * which pushes the form font into the editors, and to QueueMeasure, which posts one deferred
- * measurement pass to the message loop. That pass sizes the buttons, gives the attributes panel
- * its preferred height, hands the description the height that is left and derives the form's
- * MinimumSize. ApplyInitialSize is called separately to set a starting client size.
+ * subscribes to layout, size, move, tab, font, DPI and Shown events. Those events lead to
+ * ApplyFont, which pushes the form font into the editors, and to QueueMeasure, which posts one
+ * deferred measurement pass to the message loop. That pass sizes the buttons, derives the form's
+ * MinimumSize, brings the window inside the working area of its screen when that is due, gives the
+ * attributes panel its preferred height and hands the description the height that is left.
+ * ApplyInitialSize is called separately to set a starting client size. Neither the minimum nor the
+ * starting size exceeds the working area.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,27 @@
 	/// size events raised by the pass itself from queuing another.
 	/// </summary>
 	private bool _queued, _measuring;
+	/// <summary>
+	/// True while the user drags or resizes the window; the window is not repositioned until the
+	/// drag is over.
+	/// </summary>
+	private bool _userSizing;
+	/// <summary>
+	/// Working area the window was last fitted into. The window is only moved or shrunk when this
+	/// differs from the current working area, so a position the user chose on the same screen is
+	/// respected. Empty means that a fit is due.
+	/// </summary>
+	private Rectangle _fittedArea;
 
 	/// <summary>
 	/// Logical units; the measurement pass never lets the minimum client width fall below this
-	/// after scaling.
+	/// after scaling, unless the working area of the screen is too narrow for it.
 	/// </summary>
 	internal int MinimumClientWidth { get; init; } = 620;
 
 	/// <summary>
-	/// Logical units; when left empty, ApplyInitialSize does nothing.
+	/// Logical units; when left empty, ApplyInitialSize does nothing. The applied size is capped to
+	/// what the working area of the screen can hold.
 	/// </summary>
 	internal Size InitialClientSize { get; init; }
 
@@ -165,12 +179,26 @@
 		_main.SizeChanged += (_, _) => QueueMeasure();
 		tabs.SizeChanged += (_, _) => QueueMeasure();
 		tabs.SelectedPageChanged += (_, _) => QueueMeasure();
+		// A move between screens of equal DPI raises no DPI event, so the end of each drag checks
+		// whether the window still has to be fitted to the screen it was dropped on.
+		form.ResizeBegin += (_, _) => _userSizing = true;
+		form.ResizeEnd += (_, _) =>
+		{
+			_userSizing = false;
+			if (GetWorkingArea() != _fittedArea)
+				QueueMeasure();
+		};
 		// Button text changes reapply the font, which also queues a measurement, since the text
 		// drives the button's preferred width.
 		foreach (var button in _buttons)
 			button.TextChanged += (_, _) => ApplyFont();
 		form.FontChanged += (_, _) => ApplyFont();
-		form.DpiChanged += (_, _) => ApplyFont();
+		// A new DPI rescales the window, so it may no longer fit even on the same screen.
+		form.DpiChanged += (_, _) =>
+		{
+			_fittedArea = Rectangle.Empty;
+			ApplyFont();
+		};
 		form.Shown += (_, _) => ApplyFont();
 		// Runs once now; before the handle exists the button minimums and the measurement are
 		// skipped, so the Shown handler repeats this.
@@ -195,8 +223,15 @@
 
 		// The expanded size is transient; minimum validation must not prevent shrinking back.
 		_form.MinimumSize = Size.Empty;
-		// The stored logical size is scaled to device units for the current DPI.
-		_form.ClientSize = _form.LogicalToDeviceUnits(InitialClientSize);
+		// The stored logical size is scaled to device units for the current DPI and capped, so that
+		// the window including its frame is no larger than the working area.
+		var frame = _form.Size - _form.ClientSize;
+		_form.ClientSize = CapTo(_form.LogicalToDeviceUnits(InitialClientSize), GetWorkingArea().Size - frame);
+		// The new size may reach past the screen edge from the current position. The pass is queued
+		// explicitly because an unchanged size raises no event, and the minimum cleared above has
+		// to come back in that case too.
+		_fittedArea = Rectangle.Empty;
+		QueueMeasure();
 	}
 
 	private void ApplyFont()
@@ -293,54 +328,25 @@
 			if (_form.IsDisposed || _form.Disposing || !_form.Visible)
 				return;
 
-			// SetHeight and PerformLayout below raise layout and size events; this flag keeps them
-			// from queuing another pass in a loop.
+			// The steps below resize the window and its panels, which raises layout and size events;
+			// this flag keeps them from queuing another pass in a loop.
 			_measuring = true;
 			try
 			{
-			ApplyControlFont(_attributes());
-			foreach (var page in _pages)
-				ApplyControlFont(page);
-
-			foreach (var button in _buttons)
-			{
-				var preferred = button.GetPreferredSize(Size.Empty);
-				var logicalMinimum = _form.LogicalToDeviceUnits(_logicalButtonMinimums[button]);
-				// At 200% scaling the default 75x28 becomes 150x56; with a preferred size of
-				// 170x50 the minimum is 170x56, and the maximum then pins the height to 56.
-				button.MinimumSize = new(Math.Max(logicalMinimum.Width, preferred.Width), Math.Max(logicalMinimum.Height, preferred.Height));
-				button.MaximumSize = new(int.MaxValue, button.MinimumSize.Height);
-			}
-
-			_footer.NormalizeFooterLayout();
-			var footerHeight = _footer.GetPreferredSize(Size.Empty).Height;
-			var padding = _main.Padding + (_pageHost?.Padding ?? Padding.Empty);
-			// Clamped to at least 1 so a collapsed table still gives a valid measuring width.
-			var availableWidth = Math.Max(1, _main.ClientSize.Width - _main.Padding.Horizontal - _attributesHost.Margin.Horizontal);
-			var attributes = _attributes();
-			// Zero when the attributes control wants to hide or its host is invisible; otherwise
-			// its preferred height at the available width plus its vertical margin.
-			var attributesHeight = attributes.WantHide || !_attributesHost.Visible
-				? 0 : attributes.GetPreferredSize(new(availableWidth, 0)).Height + attributes.Margin.Vertical;
-			SetHeight(_attributesHost, attributesHeight);
-			var titleHeight = _title.GetPreferredSize(new(availableWidth, 0)).Height + _title.Margin.Vertical;
-			// Position and Height are parent-client-relative, while MainContent is inside XtraTab's
-			// client area; include any wizard WindowPadding in the isolated remainder calculation.
-			var remainingHeight = _main.Parent!.ClientSize.Height - padding.Vertical - titleHeight - attributesHeight - _attributesHost.Margin.Vertical - _descriptionHost.Margin.Vertical;
-			// The description never gets less than 240 logical units, even when this exceeds the
-			// space left.
-			SetHeight(_descriptionHost, Math.Max(_form.LogicalToDeviceUnits(240), remainingHeight));
-			// Wide enough for the configured minimum and for both buttons with their margins plus
-			// the footer padding.
-			var minimumWidth = Math.Max(_form.LogicalToDeviceUnits(MinimumClientWidth),
-				_buttons.Sum(b => b.MinimumSize.Width + b.Margin.Horizontal) + _footer.Padding.Horizontal);
-			// Converts a page-client size into the whole tab control's size; the height is at
-			// least 350 logical units or 21 lines of the form font.
-			var size = _tabs.CalcSizeByPageClient(new(minimumWidth, Math.Max(_form.LogicalToDeviceUnits(350), _form.Font.Height * 21)));
-			// Adds the footer height and the window's non-client border, turning the tab size into
-			// a window size.
-			_form.MinimumSize = size + new Size(0, footerHeight) + (_form.Size - _form.ClientSize);
-			_main.PerformLayout();
+				ApplyControlFont(_attributes());
+				foreach (var page in _pages)
+					ApplyControlFont(page);
+
+				// The order matters: the button sizes feed the window minimum, and the window needs
+				// its final size before the page height is shared out, because the size events it
+				// raises here do not lead to another pass.
+				SizeButtons();
+				_footer.NormalizeFooterLayout();
+				var area = GetWorkingArea();
+				ApplyMinimumSize(area);
+				FitIntoWorkingArea(area);
+				SharePageHeight();
+				_main.PerformLayout();
 			}
 			finally
 			{
@@ -349,6 +355,101 @@
 		});
 	}
 
+	private void SizeButtons()
+	{
+		foreach (var button in _buttons)
+		{
+			var preferred = button.GetPreferredSize(Size.Empty);
+			var logicalMinimum = _form.LogicalToDeviceUnits(_logicalButtonMinimums[button]);
+			// At 200% scaling the default 75x28 becomes 150x56; with a preferred size of
+			// 170x50 the minimum is 170x56, and the maximum then pins the height to 56.
+			button.MinimumSize = new(Math.Max(logicalMinimum.Width, preferred.Width), Math.Max(logicalMinimum.Height, preferred.Height));
+			button.MaximumSize = new(int.MaxValue, button.MinimumSize.Height);
+		}
+	}
+
+	/// <summary>
+	/// Derives the form's minimum size from the buttons, the footer and the smallest useful page,
+	/// and caps it to the working area so the window can always be shrunk to fit the screen.
+	/// </summary>
+	private void ApplyMinimumSize(Rectangle area)
+	{
+		var footerHeight = _footer.GetPreferredSize(Size.Empty).Height;
+		// Wide enough for the configured minimum and for both buttons with their margins plus
+		// the footer padding.
+		var minimumWidth = Math.Max(_form.LogicalToDeviceUnits(MinimumClientWidth),
+			_buttons.Sum(b => b.MinimumSize.Width + b.Margin.Horizontal) + _footer.Padding.Horizontal);
+		// Converts a page-client size into the whole tab control's size; the height is at
+		// least 350 logical units or 21 lines of the form font.
+		var size = _tabs.CalcSizeByPageClient(new(minimumWidth, Math.Max(_form.LogicalToDeviceUnits(350), _form.Font.Height * 21)));
+		// Adds the footer height and the window's non-client border, turning the tab size into
+		// a window size.
+		var wanted = size + new Size(0, footerHeight) + (_form.Size - _form.ClientSize);
+
+		var previousSize = _form.Size;
+		_form.MinimumSize = CapTo(wanted, area.Size);
+		// A raised minimum enlarges the window to the right and downwards, possibly past the
+		// screen edge, so a fit becomes due.
+		if (_form.Size != previousSize)
+			_fittedArea = Rectangle.Empty;
+	}
+
+	/// <summary>
+	/// Shrinks and moves the window so that it lies inside the working area. Does nothing when the
+	/// window has already been fitted into this area.
+	/// </summary>
+	private void FitIntoWorkingArea(Rectangle area)
+	{
+		// While the user drags, or while the window is maximized or minimized, the fit stays due
+		// and a later pass makes up for it.
+		if (area == _fittedArea || _userSizing || _form.WindowState != FormWindowState.Normal)
+			return;
+
+		// Recorded first, so a DPI change raised by the move below can mark the fit as due again.
+		_fittedArea = area;
+		// The size never exceeds the area, so the upper clamp bounds are never below the lower ones.
+		var size = CapTo(_form.Size, area.Size);
+		_form.Bounds = new Rectangle(
+			Math.Clamp(_form.Left, area.Left, area.Right - size.Width),
+			Math.Clamp(_form.Top, area.Top, area.Bottom - size.Height),
+			size.Width, size.Height);
+	}
+
+	/// <summary>
+	/// Gives the attributes panel its preferred height and the description what is left of the page.
+	/// </summary>
+	private void SharePageHeight()
+	{
+		var padding = _main.Padding + (_pageHost?.Padding ?? Padding.Empty);
+		// Clamped to at least 1 so a collapsed table still gives a valid measuring width.
+		var availableWidth = Math.Max(1, _main.ClientSize.Width - _main.Padding.Horizontal - _attributesHost.Margin.Horizontal);
+		var attributes = _attributes();
+		// Zero when the attributes control wants to hide or its host is invisible; otherwise
+		// its preferred height at the available width plus its vertical margin.
+		var attributesHeight = attributes.WantHide || !_attributesHost.Visible
+			? 0 : attributes.GetPreferredSize(new(availableWidth, 0)).Height + attributes.Margin.Vertical;
+		SetHeight(_attributesHost, attributesHeight);
+		var titleHeight = _title.GetPreferredSize(new(availableWidth, 0)).Height + _title.Margin.Vertical;
+		// Position and Height are parent-client-relative, while MainContent is inside XtraTab's
+		// client area; include any wizard WindowPadding in the isolated remainder calculation.
+		var remainingHeight = _main.Parent!.ClientSize.Height - padding.Vertical - titleHeight - attributesHeight - _attributesHost.Margin.Vertical - _descriptionHost.Margin.Vertical;
+		// The description never gets less than 240 logical units, even when this exceeds the
+		// space left.
+		SetHeight(_descriptionHost, Math.Max(_form.LogicalToDeviceUnits(240), remainingHeight));
+	}
+
+	private Rectangle GetWorkingArea()
+	{
+		if (_form.IsHandleCreated)
+			return Screen.FromControl(_form).WorkingArea;
+
+		// Asking for the form's own screen would create its handle too early. The owner's screen
+		// is the best guess until then; the first visible pass uses the real one.
+		return _form.Owner is { IsHandleCreated: true } owner
+			? Screen.FromControl(owner).WorkingArea
+			: Screen.FromRectangle(_form.Bounds).WorkingArea;
+	}
+
 	private static void SetHeight(Control control, int height)
 	{
 		// Pinning minimum and maximum to the same height keeps the layout from stretching or
@@ -357,4 +458,8 @@
 		control.MaximumSize = new(int.MaxValue, height);
 		control.Height = height;
 	}
+
+	// Limits width and height independently of each other.
+	private static Size CapTo(Size size, Size limit) =>
+		new(Math.Min(size.Width, limit.Width), Math.Min(size.Height, limit.Height));
 }
